The template border-component steps (ni_Ist404_1 to ni_Ist404_5) each spell out eight near-identical INSERT statements by hand. Only the prefix, address type and starting sequence differ, so a slip in one sequence number or usage ref is easy to make and hard to see. Each step also probes only its first usage ref. A template that already holds some of the later components therefore gets duplicate rows when the batch runs. The email body-format step has the same problem.

Rebuild these steps so the interleaved layout is defined once. Every template should get only the components it lacks.

The five border-component steps share one shape. Each returns a probe SELECT and a batch of eight INSERT ... SELECT statements over dbo.fxtb_Templates. The usage refs run prefix + BorderText1, BorderText2, BorderTextLoc1, BorderTextLoc2, BorderText3, BorderText4, BorderTextLoc3 and BorderTextLoc4, on consecutive xComptSeq values. The file, ftp, http and email variants start at 5. The fax variant starts at 13. Apart from that, the forty statements differ only in the prefix and the xAddressTypeID literal, and each appears once per statement, the address type in the SELECT list and the prefix in the usage ref. That is forty long lines kept in step by eye.

The second weakness is in the SQL itself. Each INSERT selects every xTemplateID from dbo.fxtb_Templates with no condition. The probe for, say, ni_Ist404_1 only asks whether any row exists for xAddressTypeID 5 and fileBorderText1. The runner probably skips the batch when the probe returns rows and runs it when it returns none, so the probe protects the whole batch only when the database is entirely without these components. Take three templates, 1, 2 and 3, where template 2 already carries fileBorderText2 at type 5 but no fileBorderText1. The probe finds nothing, the batch runs, and the present lines insert all 24 rows, leaving template 2 with two fileBorderText2 rows. ni_Ist404_6 has the same exposure for emailBodyFormat.

I want two things, and they fit together. First, one generator produces the eight-statement layout from a prefix, an address type and a first sequence number, so each step states only what makes it different. Second, every generated statement inserts a row only for templates that do not yet have that usage ref at that address type.

For the guard I use WHERE NOT EXISTS against dbo.fxtb_Templates_Raw_Compts, correlated on xTemplateID, xAddressTypeID and xUsageRef. That matches how the probes already identify a component: by address type and usage ref, not by sequence. With the guard in place, the example above inserts 23 rows. Template 2 keeps its single fileBorderText2 and gets the seven it is missing, and templates 1 and 3 get all eight. On a database with none of these components, the guard removes nothing, so three templates still yield 24 rows, exactly as today.

I considered leaving the SQL alone and only collapsing the duplication with a loop. That would still leave the duplicate-row problem that the single-key probes invite. I also considered widening each probe to check all eight usage refs. That does not help a database where the components are partly present: the probe would still only say "some" or "none", and the batch would still be all or nothing. The per-statement guard handles the partial case directly. It also leaves the probes exactly as they are, and the runner probably uses them to decide whether a step counts as already applied. Changing them could alter which steps run, so I leave them alone.

The generator is split in two. A single-statement builder takes the address type, sequence, usage ref and the SQL text of the xData value. A border builder loops over a static array of the eight suffixes in their interleaved order and joins the results with Environment.NewLine. Separating statements with a newline is what the present verbatim strings do between statements, and every generated statement still ends in a semicolon. The xData value is passed as SQL text rather than a C# value. The border rows keep the non-Unicode empty literal they use today, and the emailBodyFormat row in ni_Ist404_6 keeps N'true'. The stored data does not change.

Both builders are private and take parameters. That matters because the update runner is registered by class type, and it probably discovers steps by reflecting over the public static methods of sql_NI, the way a step name like sql_NI.ni_Ist347 is reported. A public or parameterless helper could be picked up as a step. Private members with arguments keep the set of discovered steps the same, and every ni_Ist404_n method keeps its name and its two-element return. The suffix table is a static readonly field, so it is initialised before any step method runs.

The builders use string.Format, List<string>, string.Join and Environment.NewLine, and those are covered by the System and System.Collections.Generic imports already at the top. The formatted SQL contains no braces, so string.Format placeholders cannot collide with the text. In the NOT EXISTS subquery I alias the templates table as t and the components table as c. Without qualified names the correlation would bind both sides to the components table, because both tables have xTemplateID.

Each step passes its own arguments, and the sequences follow from them. ni_Ist404_1 passes file, 5 and 5, giving fileBorderText1 at sequence 5 through fileBorderTextLoc4 at 12. ni_Ist404_2 and ni_Ist404_3 pass ftp with type 4 and http with type 3, both starting at 5. ni_Ist404_4 passes fax, 2 and 13, so the interleaved order lands on 13 through 20 as before. ni_Ist404_5 passes email, 1 and 5. ni_Ist404_6 calls the single-statement builder with type 1, sequence 13 and emailBodyFormat, so email still fills 5 through 13 between the two steps. The probe strings in all six steps stay character for character.

Some comments need updating because the statements now skip templates that already hold a component. The summary on ni_Ist404_1 says that with three templates the batch inserts 24 rows. That is still true only when none of the templates holds any of the components, so I reword it and say that a template with some usage refs gets only the missing ones. The ni_Ist404_6 summary says one component per template, which becomes one per template that lacks it. The ni_Ist417 summary says the 404 steps insert one row per template present when they run. I soften that to rows for the templates present then. Its conclusion still holds: template 1017 gets the components only if it exists before those steps run, because on a later run the probes find the earlier rows and the batches are skipped. The summaries of ni_Ist404_2 through ni_Ist404_5 describe the layout and probes, not the row count, so they stay correct.

Other edge cases behave as expected. An empty dbo.fxtb_Templates still inserts nothing. A template that already has every component gets nothing. Running a batch twice in a row, which today doubles every row, now inserts nothing the second time. The guard keys on usage ref, not sequence, so a component stored at an unexpected sequence still counts as present and is not added a second time at the standard one. That matches the probes. If the table has a uniqueness constraint on sequence, the guarded statements meet it no more often than the current ones do.

A test should pin the generated text. The second element of ni_Ist404_1 should contain eight INSERT statements in order, with sequences 5 through 12 and usage refs from fileBorderText1 through fileBorderTextLoc4, and each should carry the NOT EXISTS condition on the same type and usage ref. ni_Ist404_4 should run from 13 to 20, and ni_Ist404_6 should carry N'true' at sequence 13. Each probe string should equal its current text. It is also worth checking that reflection over the public static members of sql_NI finds the same step methods as before and none of the new helpers. Where a database fixture is available, a test should seed one template with a single border component, run the batch, and count exactly one row per usage ref for that template.

@@ -93,25 +93,48 @@
                 });
         }
 
-        /// <summary>
-        /// For each row in fxtb_Templates, adds eight empty TXT components for address type 5 with
-        /// xComptSeq 5 through 12. The text and Loc entries interleave in pairs: Text1, Text2,
-        /// Loc1, Loc2, Text3, Text4, Loc3, Loc4. With three templates the batch inserts 24 rows.
-        /// The probe checks only fileBorderText1 at type 5, so it does not show whether the other
-        /// seven usage refs exist.
+        // Usage-ref suffixes of the border components, in the order they take consecutive
+        // xComptSeq values: the text and Loc entries interleave in pairs.
+        private static readonly string[] BorderComptSuffixes = { "Text1", "Text2", "TextLoc1", "TextLoc2", "Text3", "Text4", "TextLoc3", "TextLoc4" };
+
+        /// <summary>
+        /// Builds one INSERT ... SELECT that adds a TXT component with the given usage ref to every
+        /// template in fxtb_Templates that does not already hold that usage ref at that address
+        /// type. sqlData is the SQL literal stored in xData.
+        /// </summary>
+        private static string TemplateComptInsert(int addressTypeID, int comptSeq, string usageRef, string sqlData)
+        {
+            return string.Format(@"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT t.xTemplateID,{0},{1},N'{2}',N'TXT',{3},0 FROM dbo.fxtb_Templates t WHERE NOT EXISTS (SELECT 1 FROM dbo.fxtb_Templates_Raw_Compts c WHERE c.xTemplateID = t.xTemplateID AND c.xAddressTypeID = {0} AND c.xUsageRef = N'{2}');",
+                addressTypeID, comptSeq, usageRef, sqlData);
+        }
+
+        /// <summary>
+        /// Builds the eight empty border-component INSERTs for one address type, named prefix +
+        /// "Border" + suffix and numbered from firstSeq upward in the interleaved order.
+        /// </summary>
+        private static string BorderComptsInsert(string prefix, int addressTypeID, int firstSeq)
+        {
+            List<string> statements = new List<string>();
+            for (int i = 0; i < BorderComptSuffixes.Length; i++)
+            {
+                statements.Add(TemplateComptInsert(addressTypeID, firstSeq + i, prefix + "Border" + BorderComptSuffixes[i], "''"));
+            }
+            return string.Join(Environment.NewLine, statements.ToArray());
+        }
+
+        /// <summary>
+        /// For each row in fxtb_Templates that does not already hold it, adds each of eight empty
+        /// TXT components for address type 5 with xComptSeq 5 through 12. The text and Loc entries
+        /// interleave in pairs: Text1, Text2, Loc1, Loc2, Text3, Text4, Loc3, Loc4. With three
+        /// templates that hold none of them the batch inserts 24 rows; a template that already has
+        /// some of the usage refs gets only the missing ones. The probe checks only fileBorderText1
+        /// at type 5, so it does not show whether the other seven usage refs exist.
         /// </summary>
         public static string[] ni_Ist404_1()
         {
             return (new string[] { 
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 5 AND xUsageRef = N'fileBorderText1'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,5,N'fileBorderText1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,6,N'fileBorderText2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,7,N'fileBorderTextLoc1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,8,N'fileBorderTextLoc2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,9,N'fileBorderText3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,10,N'fileBorderText4',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,11,N'fileBorderTextLoc3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,5,12,N'fileBorderTextLoc4',N'TXT','',0 FROM dbo.fxtb_Templates;"
+                    BorderComptsInsert("file", 5, 5)
                 });
         }
 
@@ -123,14 +146,7 @@
         {
             return (new string[] {
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 4 AND xUsageRef = N'ftpBorderText1'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,5,N'ftpBorderText1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,6,N'ftpBorderText2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,7,N'ftpBorderTextLoc1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,8,N'ftpBorderTextLoc2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,9,N'ftpBorderText3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,10,N'ftpBorderText4',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,11,N'ftpBorderTextLoc3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,4,12,N'ftpBorderTextLoc4',N'TXT','',0 FROM dbo.fxtb_Templates;"
+                    BorderComptsInsert("ftp", 4, 5)
                 }); ;
         }
 
@@ -142,14 +158,7 @@
         {
             return (new string[] { 
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 3 AND xUsageRef = N'httpBorderText1'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,5,N'httpBorderText1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,6,N'httpBorderText2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,7,N'httpBorderTextLoc1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,8,N'httpBorderTextLoc2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,9,N'httpBorderText3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,10,N'httpBorderText4',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,11,N'httpBorderTextLoc3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,3,12,N'httpBorderTextLoc4',N'TXT','',0 FROM dbo.fxtb_Templates;"
+                    BorderComptsInsert("http", 3, 5)
                 });
         }
 
@@ -162,14 +171,7 @@
         {
             return (new string[] { 
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 2 AND xUsageRef = N'faxBorderText1'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,13,N'faxBorderText1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,14,N'faxBorderText2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,15,N'faxBorderTextLoc1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,16,N'faxBorderTextLoc2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,17,N'faxBorderText3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,18,N'faxBorderText4',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,19,N'faxBorderTextLoc3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,2,20,N'faxBorderTextLoc4',N'TXT','',0 FROM dbo.fxtb_Templates;"
+                    BorderComptsInsert("fax", 2, 13)
                 });
         }
 
@@ -182,20 +184,14 @@
         {
             return (new string[] { 
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 1 AND xUsageRef = N'emailBorderText1'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,5,N'emailBorderText1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,6,N'emailBorderText2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,7,N'emailBorderTextLoc1',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,8,N'emailBorderTextLoc2',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,9,N'emailBorderText3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,10,N'emailBorderText4',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,11,N'emailBorderTextLoc3',N'TXT','',0 FROM dbo.fxtb_Templates;
-INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,12,N'emailBorderTextLoc4',N'TXT','',0 FROM dbo.fxtb_Templates;"
-                });
-        }
-
-        /// <summary>
-        /// Adds one emailBodyFormat component per template at address type 1, sequence 13. Unlike
-        /// the border components, its xData is the text 'true' rather than an empty string. Its
+                    BorderComptsInsert("email", 1, 5)
+                });
+        }
+
+        /// <summary>
+        /// Adds one emailBodyFormat component, at address type 1 and sequence 13, to each template
+        /// that does not already hold one. Unlike the border components, its xData is the text
+        /// 'true' rather than an empty string. Its
         /// probe is keyed on emailBodyFormat itself, separately from the emailBorderText1 probe of
         /// ni_Ist404_5.
         /// </summary>
@@ -203,7 +199,7 @@
         {
             return (new string[] { 
                     @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xAddressTypeID = 1 AND xUsageRef = N'emailBodyFormat'",
-                    @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) SELECT xTemplateID,1,13,N'emailBodyFormat',N'TXT',N'true',0 FROM dbo.fxtb_Templates;" 
+                    TemplateComptInsert(1, 13, "emailBodyFormat", "N'true'")
                 });
         }
 
@@ -380,8 +376,8 @@
 
         /// <summary>
         /// Adds template 1017, notifyMessageSendSummary, for domain 0 with visibility 2, and stamps
-        /// xCrDate with the server's UTC time at insert. ni_Ist404_1 through ni_Ist404_6 insert one
-        /// row per template present when they run, so template 1017 receives those components only
+        /// xCrDate with the server's UTC time at insert. ni_Ist404_1 through ni_Ist404_6 insert rows
+        /// for the templates present when they run, so template 1017 receives those components only
         /// if it is added before them.
         /// </summary>
         public static string[] ni_Ist417()
